When a morph line is drawn by dragging, its free end follows the mouse exactly. That makes a perfectly horizontal or vertical line nearly impossible to draw by hand, and such lines are common reference edges. Holding Shift while dragging out a line (either line 1 or the Ctrl-started line 2) should lock it to whichever axis is closer. Plain dragging should behave as it does today.

While a line is being drawn, OnMouseMove sets only the second endpoint: points[1] for DrawingLine1 and points[3] for DrawingLine2. Each gets the rounded, clamped logical position from HitTest with no adjustment. The first endpoint stays where the press happened. So the line's angle is whatever the mouse gives. A line drawn "horizontally" nearly always ends a unit or two off the anchor's Y, because one logical unit is only about 1.4 pixels at the minimum panel size. Nothing in the control lets the user ask for an exact axis-aligned line.

I want Shift, held during the drag, to snap the free endpoint onto the horizontal or vertical through the anchor, whichever is closer. I put this in one small static helper that takes the anchor and the mouse's logical x and y. Both drawing cases call it, passing points[0] or points[2] as the anchor. I read Shift with a flag test on ModifierKeys, not with equality. That matters because line 2 is started with Ctrl, and a user will often still hold Ctrl when adding Shift. An equality check would miss that combination. I keep handle dragging (DraggingHandle) as it is. A handle has no single natural anchor, and for a combined label both points move together anyway.

Some examples. Take an anchor at (20, 30) with the mouse mapping to (70, 40). Today the endpoint becomes (70, 40). With Shift held, dx is 50 and dy is 10, so the horizontal wins and the endpoint becomes (70, 30). With the mouse at (25, 80), dx is 5 and dy is 50, so the endpoint becomes (20, 80). When dx equals dy I choose horizontal, using a >= comparison, so the result is deterministic. Without Shift the helper returns exactly new Point(x, y), the same value as before. The MorphPointsChanged events and Invalidate calls stay as they are.

Some edge cases. The x and y from HitTest are already clamped to 0–100, and the anchor was stored from the same clamped values, so a snapped point cannot leave that range. If Shift is held at the moment of the press, OnMouseDown still falls into its final else branch and starts nothing, because it tests ModifierKeys == Keys.None and == Keys.Control. Shift therefore works once the drag is under way, and the press behaviour stays untouched. Releasing Shift mid-drag lets the endpoint follow the mouse freely again on the next move. I mention the modifier in the comment above the switch, so the comment no longer claims the endpoint simply follows the mouse.

A test should drive the snapping rule through mouse moves with Shift state. Since ModifierKeys is global, it is probably easier to test the geometric rule directly. It should pin down that a mostly horizontal offset keeps the anchor's Y and a mostly vertical one keeps its X. It should also check that ties go horizontal, and that with no Shift the raw point comes back unchanged. Callers that only use SetMorphPoints, the colour properties and MorphPointsChanged see no difference.

@@ -113,15 +113,15 @@
             base.OnMouseMove(mouseEventArgs);
             (bool hovering, _, int actualX, int actualY) = HitTest(mouseEventArgs.Location);
             // While a line is being drawn only its second endpoint follows the mouse; the first
-            // stays where the press happened.
+            // stays where the press happened. Holding Shift locks the line to the nearer axis.
             switch (dragMode) {
                 case DragMode.DrawingLine1:
-                    points[1] = new Point(actualX, actualY);
+                    points[1] = LineEndPoint(points[0], actualX, actualY);
                     RaiseMorphPointsChanged();
                     Invalidate();
                     break;
                 case DragMode.DrawingLine2:
-                    points[3] = new Point(actualX, actualY);
+                    points[3] = LineEndPoint(points[2], actualX, actualY);
                     RaiseMorphPointsChanged();
                     Invalidate();
                     break;
@@ -187,6 +187,20 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Returns the point under the mouse, or, while Shift is held, that point snapped onto the
+        /// horizontal or vertical through the anchor, whichever is closer; ties go horizontal.
+        /// </summary>
+        private static Point LineEndPoint(Point anchor, int x, int y) {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift) {
+                return new Point(x, y);
+            }
+            if (Math.Abs(x - anchor.X) >= Math.Abs(y - anchor.Y)) {
+                return new Point(x, anchor.Y);
+            }
+            return new Point(anchor.X, y);
+        }
+
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
             inverseTransform?.Dispose();
